Five arena responses report a status: invite, match, match check, reward and target find. They share no type, and target find keeps its status in Res while the other four use ResCode. Code that wants to treat an arena status in one way has to know each class and remember the odd one out. I want any of these five responses to be readable for its status through one common type, whatever its own field is called. Existing field names, their values and the data exchanged with the server must stay exactly as they are.

Each of these five responses is a plain class with public fields and nothing else. RES_ARENA_INVITE, RES_ARENA_MATCH_CHECK and RES_ARENA_REWARD hold a single int called ResCode, RES_ARENA_MATCH holds ResCode beside a BattleKey, and RES_ARENA_TARGET_FIND holds HostID, MatchInfo and an int called Res. The comment above Res already warns that this one differs from the rest, so the awkwardness is known but left for every caller to handle.

The cause is that nothing ties the classes together. To the compiler, three classes with an identical single field are three unrelated types, so a method that takes an arena response and looks at its status cannot be written once. It needs an overload per class, or an object parameter with a chain of casts, and in either form the target find branch has to read a different name.

The most direct cure would be renaming Res to ResCode. I rule that out. These classes describe what travels to and from the server, and field names are probably what the serializer matches on. A renamed field could silently stay at zero when a reply arrives, which is worse than an awkward name. Any code that reads Res today would also stop compiling.

A shared base class with ResCode in it is the next idea, and it has a similar flaw. Target find would then own both an inherited ResCode and its own Res, and only one of them would be filled. Moving the field out of the other four could also change the order in which fields are walked, and I would rather not find out which serializers care about that.

An interface avoids both problems, because it adds no data. I call it IArenaResponse and give it one member, GetResCode. Four classes return ResCode from it and RES_ARENA_TARGET_FIND returns Res. The existing fields keep their names, types and positions, so code that fills or reads them directly carries on as before.

I make the member a method and not a property on purpose. Many reflection-based serializers write public getters out next to public fields, so a property could make a second status value appear in the data, and for target find it would be a name the other side has never had. A method is not treated as data by the usual serializers. Which serializer handles these classes still has to be checked, but a method is the safer shape whichever it is.

Two inputs show the effect. Take a target find response with Res equal to 7. Today shared code must know the concrete class and read Res to get 7; with the interface, the same object held as IArenaResponse gives 7 from GetResCode. Take a match response with ResCode equal to 2 and a null BattleKey. Today ResCode reads 2, and afterwards both ResCode and GetResCode read 2, with BattleKey playing no part. A newly created instance of any of the five gives 0, because an unset int field is 0.

That last case marks a limit I want to keep. The method only reports the number; it does not say whether the number means success. Nothing in these classes defines what a code means, and a fresh object cannot be told apart from a reply that really carries 0. An extra success check would have to invent a rule, so the interpretation stays with the callers. Nor do I cache anything: the method reads the field at each call, so a status assigned after construction is picked up.

Two comments need attention. The header says that no class has a constructor or method, which becomes false, so it has to say that the status-carrying arena responses implement the interface while still stating that there are no constructors and what a new instance holds. The note above Res remains true, but it should point to GetResCode, since a reader who has just learned about the exception wants to know how to avoid handling it. The interface goes at the top of the namespace, ahead of the first request class, where it is easy to find.

A test should build each of the five classes, set its status field to a distinct non-zero value, and read it back through an IArenaResponse reference. Target find matters most there, as it is the only one where the field and the method differ in name. A second test should serialize a filled instance with the project's own serializer and confirm that only the field names appear: ResCode or Res, plus BattleKey, HostID and MatchInfo where they belong. That pins down the promise that the exchanged data does not move.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for arena matching, invites, battle results, ranking, a target's
  * details and a server-info query. Each REQ_ class extends REQ_BASE and adds public fields, and
- * each RES_ class is a plain class of public fields. None has a constructor or method, so a new
+ * each RES_ class is a plain class of public fields. The arena responses that carry a status also
+ * implement IArenaResponse, whose one method reads it. None has a constructor, so a new
  * instance holds zero, false or null in every field except the two lists set inline below. Fields
  * are declared in case-insensitive alphabetical order.
  */
@@ -10,6 +11,18 @@
 
 namespace eNetData.Common
 {
+	/// <summary>
+	/// An arena response that carries a status. The status is read through a method, not a property,
+	/// so that it adds no data member to the response.
+	/// </summary>
+	public interface IArenaResponse
+	{
+		/// <summary>
+		/// Returns the status as received, whatever the response's own field is called.
+		/// </summary>
+		int GetResCode();
+	}
+
 	public class REQ_ARENA_BATTLE_RESULT : REQ_BASE
 	{
 		/// <summary>
@@ -40,9 +53,14 @@
 		public int PIN;
 	}
 
-	public class RES_ARENA_INVITE
-	{
-		public int ResCode;
+	public class RES_ARENA_INVITE : IArenaResponse
+	{
+		public int ResCode;
+
+		public int GetResCode()
+		{
+			return ResCode;
+		}
 	}
 
 	public class REQ_ARENA_INVITE_LIST : REQ_BASE
@@ -64,11 +82,16 @@
 		public List<string> NameList;
 	}
 
-	public class RES_ARENA_MATCH
+	public class RES_ARENA_MATCH : IArenaResponse
 	{
 		public string BattleKey;
 
 		public int ResCode;
+
+		public int GetResCode()
+		{
+			return ResCode;
+		}
 	}
 
 	public class REQ_ARENA_MATCH_CHECK : REQ_BASE
@@ -78,9 +101,14 @@
 		public int ModeType;
 	}
 
-	public class RES_ARENA_MATCH_CHECK
-	{
-		public int ResCode;
+	public class RES_ARENA_MATCH_CHECK : IArenaResponse
+	{
+		public int ResCode;
+
+		public int GetResCode()
+		{
+			return ResCode;
+		}
 	}
 
 	public class REQ_ARENA_REWARD : REQ_BASE
@@ -88,9 +116,14 @@
 		public int ModeType;
 	}
 
-	public class RES_ARENA_REWARD
-	{
-		public int ResCode;
+	public class RES_ARENA_REWARD : IArenaResponse
+	{
+		public int ResCode;
+
+		public int GetResCode()
+		{
+			return ResCode;
+		}
 	}
 
 	public class REQ_ARENA_TARGET_FIND : REQ_BASE
@@ -104,7 +137,7 @@
 		public int ModeType;
 	}
 
-	public class RES_ARENA_TARGET_FIND
+	public class RES_ARENA_TARGET_FIND : IArenaResponse
 	{
 		public string HostID;
 
@@ -112,9 +145,14 @@
 
 		/// <summary>
 		/// Unlike the other responses in this file, the status comes back in a field named Res, not
-		/// ResCode.
+		/// ResCode. GetResCode returns it under the common name.
 		/// </summary>
 		public int Res;
+
+		public int GetResCode()
+		{
+			return Res;
+		}
 	}
 
 	/// <summary>
